The extends relationship link dialog has a read-only flag, but the flag stops at the link itself. Setting it leaves the relationship model inside the dialog editable unless the caller sets that one too, and a relationship model that arrives while the link is already read-only stays editable. We want a read-only link to mean a read-only relationship, however and whenever that relationship is attached. When the link becomes editable again, or lets the relationship go, only the restriction it imposed should be lifted; a relationship that was already read-only must stay so.

The link dialog model holds one child, the relationship dialog model in `_semanticElement`, and next to it a plain boolean, `_isReadOnly`. Nothing in the code connects the two. The `IsReadOnly` setter compares, stores the value and calls `FirePropertyChanged`, and that is all. The child has a read-only state of its own, so the dialog carries two flags that can disagree, and nothing in this model notices when they do.

The edit command that opens this dialog already works around that. It sets `IsReadOnly` on the link from the child's `HasWriteAccessKind`, and then copies the same value onto the child by hand. That shows what the two flags are meant to do: move together. It also shows the weak point, because the copy happens once, during dialog setup, and every other user of the link model has to remember the same second step.

The gap is widest when the child changes after setup. The `SemanticElement` setter stores the new reference without looking at `_isReadOnly`, and `AddChild` casts and stores just as plainly. If the link is read-only and either path brings in a different relationship model, that model keeps whatever state it came with, which is probably editable for a fresh instance. The user then faces a read-only link around a relationship that accepts input.

Take a link whose child A is editable, and set `IsReadOnly` to true. Under the present lines the link reports true and A still reports false. Then assign a new editable child B: the link is still true, and B is false. Under the new lines A reports true as soon as the link's flag changes. When B is assigned, A goes back to false and B becomes true.

I could simply push the link's value onto the child every time, in both directions. That is shorter, but it goes wrong on the way back. A child that was read-only for a reason of its own would be opened up just because the link turned editable, and merely attaching it to an editable link would do the same. The link has no business granting access it never took away, so a blind copy is the wrong rule.

So I treat the link's influence as a lock that it places and later removes. A new field, `_isSemanticElementLocked`, records whether the current child is read-only because this model made it so. `LockSemanticElement` acts only on a child that is not read-only yet, and sets the field when it does. `UnlockSemanticElement` acts only when the field is set. A child that was read-only beforehand is never marked, and therefore never released by the link.

The second example pins that rule down. Child C arrives with its own read-only flag at true while the link is editable; the link then goes to true and back to false. Under the new lines C stays true throughout and the field stays false, because there was nothing to lock. With a blind copy C would end up at false. Under the present lines C also stays at true, so this case keeps the result it has today.

Storing the child has to happen in one place, since the field describes whichever child is current. `ReplaceSemanticElement` does that: it releases the old child while the reference is still at hand, stores the new one, and then applies the link's state. The setter and `AddChild` both go through it. Because the release comes before the store, the field can never be true while there is no child, which is what lets `UnlockSemanticElement` use the reference without a null check of its own.

Releasing the outgoing child is a deliberate choice. Leaving it locked would be simpler, but a model that has been let go might still be held or reused elsewhere, and it would then carry a restriction whose reason has gone. Clearing the property to null takes the same route: the old child is released, null is stored, and `LockSemanticElement` finds nothing to act on. The comment about clearing to null in the setter still holds.

`AddChild` differs from the setter in that it has no check for the same instance, so `ReplaceSemanticElement` makes that comparison itself. If the child already held is handed in again, its lock is kept and not released and placed anew, which avoids two needless changes on the child. The state is still applied afterwards, so a child that someone has opened directly in the meantime is locked again. On this path the link itself still neither validates nor raises a notice; I only bring its comment up to date.

In the `IsReadOnly` setter the order matters. The child is brought in step after the field is stored and before `FirePropertyChanged`, so anything listening for the link's notice finds the child already settled. The child probably raises its own notice when its flag changes, and that one now comes first. Inside the two lock helpers I change the field before touching the child, so that a listener calling back in at that moment meets a consistent record.

The edit command keeps its outcome. When it sets the link to true, the child is locked at once, and its own assignment then writes the value the child already has. When it sets the link to false, the link lifts only its own lock, and the command's explicit assignment makes the child editable as it does now. The visible difference for callers is that setting the link's flag alone now reaches the child. I leave the command's second step as it is, since it does no harm.

One thing still has to be checked: the new code reads the child's `IsReadOnly` as well as writing it. The command only writes it, but the property is probably a plain readable boolean like the one on the link. I considered making the relationship ask its parent for the state, but that would spread the rule into another class and leave the direct assignment in the command fighting it. Keeping the rule in the link, which owns both the flag and the reference, is the smaller step.

Tests should pin down the state of the child after each move: setting the flag with a child present, attaching an editable child to a read-only link through the property and through `AddChild`, replacing and clearing a locked child, and turning the link editable again. The child that was read-only beforehand deserves its own case, because a simpler rule would break it silently. One more should attach the same instance twice through `AddChild` and then turn the link editable, to show that the lock is still known and lifted.

@@ -5,6 +5,11 @@
  * change notice. CopyToViewData writes the child's own view data back, or null when there is no
  * child. GetChildren reports the child, and AddChild can attach it directly without going through
  * the setter.
+ *
+ * A read-only link has a read-only child. Setting IsReadOnly locks the child, and a child that
+ * arrives later, through the setter or through AddChild, is locked on arrival. The model remembers
+ * whether it placed the lock itself and only ever releases its own, so a child that was read-only
+ * before stays so. A child that is replaced or cleared is released first.
  */
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -25,6 +30,12 @@
         private bool _isReadOnly;
 
         /// <summary>
+        /// True while the current child is read-only because this model made it so. It is never true
+        /// without a child, and it stays false for a child that was read-only already.
+        /// </summary>
+        private bool _isSemanticElementLocked;
+
+        /// <summary>
         /// SemanticElement
         /// </summary>
         public ClassDiagramClassExtendsRelationshipDialogModel SemanticElement
@@ -36,7 +47,9 @@
                 // nothing: no parent link, no validation and no notice.
                 if (_semanticElement != value)
                 {
-                    _semanticElement = value;
+                    // Releases the child held so far and locks the new one if this model is
+                    // read-only.
+                    ReplaceSemanticElement(value);
                     // Clearing to null skips the parent link but still revalidates and notifies.
                     if (_semanticElement != null)
                     {
@@ -69,6 +82,65 @@
         }
 
         /// <summary>
+        /// Make the given model the child, or clear the child when it is null. A lock held on the
+        /// previous child is released before that child is let go.
+        /// </summary>
+        /// <param name="semanticElement">The new child, or null.</param>
+        private void ReplaceSemanticElement(ClassDiagramClassExtendsRelationshipDialogModel semanticElement)
+        {
+            // AddChild may hand in the child that is already held; its lock is then kept.
+            if (_semanticElement != semanticElement)
+            {
+                UnlockSemanticElement();
+                _semanticElement = semanticElement;
+            }
+            ApplyReadOnlyToSemanticElement();
+        }
+
+        /// <summary>
+        /// Bring the child in step with the read-only state of this model.
+        /// </summary>
+        private void ApplyReadOnlyToSemanticElement()
+        {
+            if (_isReadOnly)
+            {
+                LockSemanticElement();
+            }
+            else
+            {
+                UnlockSemanticElement();
+            }
+        }
+
+        /// <summary>
+        /// Make the child read-only and remember that this model did it.
+        /// </summary>
+        private void LockSemanticElement()
+        {
+            // A child that is read-only for its own reasons is not marked as locked, so it stays
+            // read-only when this model becomes editable again.
+            if (_semanticElement != null && !_semanticElement.IsReadOnly)
+            {
+                _isSemanticElementLocked = true;
+                _semanticElement.IsReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Make the child editable again, but only if this model made it read-only.
+        /// </summary>
+        private void UnlockSemanticElement()
+        {
+            // The lock is only ever set for an existing child and is released before the child is
+            // replaced, so the child cannot be null here.
+            if (_isSemanticElementLocked)
+            {
+                _isSemanticElementLocked = false;
+                _semanticElement.IsReadOnly = false;
+            }
+        }
+
+        /// <summary>
         /// Get the children.
         /// </summary>
         /// <returns>A List containing the children of this view model.</returns>
@@ -85,10 +157,10 @@
         {
             if (propertyName == "SemanticElement")
             {
-                // The field is stored directly, bypassing the setter, so no validation or change
-                // notice happens here; the parent link below is set for every child, including
-                // those handed to the base class.
-                _semanticElement = (ClassDiagramClassExtendsRelationshipDialogModel)childViewModel;
+                // This bypasses the setter, so this model neither validates nor raises a change
+                // notice here, but a read-only state still reaches the child. The parent link
+                // below is set for every child, including those handed to the base class.
+                ReplaceSemanticElement((ClassDiagramClassExtendsRelationshipDialogModel)childViewModel);
             }
             else
             {
@@ -138,6 +210,9 @@
                 if (_isReadOnly != value)
                 {
                     _isReadOnly = value;
+                    // The child follows before the notice goes out, so a listener that reacts to
+                    // the notice finds the child already up to date.
+                    ApplyReadOnlyToSemanticElement();
                     FirePropertyChanged();
                 }
             }
